Loading a skybox from XML stops too early whenever a face element is written with a separate closing tag, such as a Left element holding a Texture attribute followed by its own end tag. It also stops early when an element it does not know has text or children inside it. The faces after that point silently stay empty and the scale stays at its default. This breaks the promise in the reader's own comment that unknown elements are ignored. Hand-edited scene files should load every face and the scale, whichever of those valid XML forms they use.

ReadXml is one loop. It calls reader.Read(), then asks reader.IsStartElement(). On a start element it switches on the name, and on anything else it returns. IsStartElement first moves to content, so whitespace and comments between elements are stepped over. The first real node that is not a start element ends the parse. The intent is that this node is the closing tag of the enclosing element.

The trouble is that the loop never consumes the element it has just looked at. For a face it reads the Texture attribute through the indexer, which leaves the reader on that same start element, and then the next Read() moves into the element. That is harmless for an empty element like the ones WriteOnePart produces, since Read() simply goes to the next sibling. But XML that is just as valid, such as a Left element with Texture="l.png" and its own closing tag, sends Read() onto the end tag of Left. IsStartElement then returns false and the method returns, well before the enclosing element is finished.

Take a container holding a Left element with an explicit closing tag, then empty Right, Front, Back, Top and Bottom elements, then a Scale element. Today Textures[0] becomes "l.png" and the loop stops on the end tag of Left. Textures[1] through Textures[5] keep the null they were given in the constructor, and the scale keeps its Vector3(1.0f) default. Nothing is thrown and nothing is logged. Later LoadTextures skips the null names and the draw code skips the empty slots, so the skybox just shows up with five missing walls.

Unknown elements fail in a worse way. Suppose a note element holding the text "hand edited" stands before the faces. Read() lands on the text node inside it, moving to content stops there because text counts as content, and the parse ends with every name still null. The summary above ReadXml says unknown names are ignored. That only holds for unknown elements that happen to be empty.

What I want is for each element the loop recognises, or decides to ignore, to be consumed as a whole, end tag included, before the next element is looked at. XmlReader.Skip() does exactly that. On an empty element it moves to the following node. On a non-empty one it moves past the matching end tag. So a face is handled by storing the attribute and then calling Skip(), and an unknown element is handled by calling Skip() alone.

Skip() already advances the reader, so the loop can no longer call Read() at its top on every pass. Otherwise the node right after a skipped element would be lost, and if two elements sit next to each other with no whitespace between them, the second would vanish. So the loop calls Read() once at the start to leave the node the reader was handed, as before. After that it loops while IsStartElement() is true, and each case is responsible for moving past its own element. When IsStartElement() returns false the method ends. The reader is then on the same node the old code stopped on for well-formed input, normally the enclosing end tag, still unread. This matters because SkyBoxNode builds the skybox from the reader and probably goes on reading from that position. A reader that runs out of input also ends the loop, because moving to content at the end of the input finds no start element.

The face cases all do the same two steps, so I put them in one small private helper that takes the slot index. That keeps the six cases to one line each, as they are now, and it means the attribute read and the Skip() cannot drift apart between faces. An element with no Texture attribute still sets that slot to null, since the indexer returns null for a missing attribute. That behaviour stays as documented.

Scale needs more care, because how far Vector3.ReadXml moves the reader is decided elsewhere. It probably reads attributes and stays on the element, or it reads children and stops on the closing tag of Scale. Under the old loop, either way was followed by exactly one Read(). If I put Skip() after it and Vector3 had already reached the end tag, Skip() would only step past that end tag. But if Vector3 had already moved beyond the element, Skip() would swallow whatever came next, perhaps the enclosing end tag itself. So the Scale case keeps its old handoff: _scale.ReadXml(reader) followed by one Read(), with an early return if that Read() hits the end of input. For every form that worked before, Scale behaves exactly as it did.

With the new lines, the first example gives "l.png" for Left, the five other names from their attributes, and the scale from its element, and the reader ends on the container's closing tag. In the second example the note element is skipped along with its text, all six faces are read, and the scale is read as well. For output from WriteXml, which is all empty face elements plus Scale, the result is the same as before: each Skip() on an empty element does what the old Read() did, and Scale has not changed.

One limit remains and I accept it. Text placed directly inside the container, outside any element, still ends the parse, just as before, because it is content and not a start element. A face element that contains other elements has those nested elements skipped rather than read as faces. That is the right reading, since faces are only defined at the top level of the container. The summary above ReadXml has to be rewritten to say that each face and each unknown element is consumed whole, with its content and closing tag.

The tests to write would feed hand-written XML through the XmlReader constructor. One should have faces written with explicit closing tags and check all six names and the scale. One should put an unknown element with text and a nested child before the faces and check that nothing after it is lost. One should read WriteXml output back and compare names and scale, to cover the round trip. One should check that after ReadXml the reader sits on the container's end tag, so whatever reads after it still gets the rest of the document.

@@ -199,29 +199,48 @@
         }
 
         /// <summary>
-        /// Reads nodes until the first one that is not a start element, usually the closing tag of
-        /// the enclosing element. Element names it does not know are ignored, and a face element
-        /// without a Texture attribute sets that name to null.
+        /// Reads the child elements of the enclosing element and stops at the first node that is
+        /// not a start element, usually the closing tag of the enclosing element, which is left
+        /// unread. Each face element and each element whose name it does not know is consumed
+        /// together with any content and closing tag it has, so a face written with an explicit
+        /// closing tag, or an unknown element holding text or children, does not end the reading
+        /// early. A face element without a Texture attribute sets that name to null.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.IsStartElement())
-                {
-                    switch (reader.Name)
-                    {
-                        case "Left": Textures[0] = reader["Texture"]; break;
-                        case "Right": Textures[1] = reader["Texture"]; break;
-                        case "Front": Textures[2] = reader["Texture"]; break;
-                        case "Back": Textures[3] = reader["Texture"]; break;
-                        case "Top": Textures[4] = reader["Texture"]; break;
-                        case "Bottom": Textures[5] = reader["Texture"]; break;
-                        case "Scale": _scale.ReadXml(reader); break;
-                    }
-                }
-                else return;
-            }
+            if (!reader.Read()) return;
+            while (reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case "Left": ReadFace(reader, 0); break;
+                    case "Right": ReadFace(reader, 1); break;
+                    case "Front": ReadFace(reader, 2); break;
+                    case "Back": ReadFace(reader, 3); break;
+                    case "Top": ReadFace(reader, 4); break;
+                    case "Bottom": ReadFace(reader, 5); break;
+                    case "Scale":
+                        _scale.ReadXml(reader);
+                        // Vector3 decides how much of the element it reads; step past it as before.
+                        if (!reader.Read()) return;
+                        break;
+                    default:
+                        // Unknown elements are skipped whole, including their children and text.
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the Texture attribute of the face element under the reader and moves past the
+        /// whole element, so content or a closing tag inside it is not taken for the end of the
+        /// skybox.
+        /// </summary>
+        private void ReadFace(XmlReader reader, int index)
+        {
+            Textures[index] = reader["Texture"];
+            reader.Skip();
         }
 
         /// <summary>
